The pet can report itself as idling while a non-idle clip is already queued to replace the idle one. The opposite also happens: it reports busy while it is settling back into an idle loop. IsIdleLoop, and Busy through it, judges the clip still on stage. The play level and the reported clip id, by contrast, already follow the queued play. Behaviours that wait for idle can therefore start on top of a queued ambient clip, or hold back when the pet is about to be idle. IsIdleLoop and Busy should judge the same clip that CurrentPlayLevel and ActiveClipId report.

Today IsIdleLoop ends with the test `_clip == null || IsIdleLoopClipId(_clip.Id)`. It only looks at the clip that is on stage right now. Several other members prefer the pending play. ActiveClipId and ClipId read `_pending?.Clip.Id ?? _clip?.Id`, CurrentPlayLevel reads `_pending?.Level` first, and the doc on `_pending` says so. IsIdleLoop already checks `_pending?.Done == null`, so it knows a play can be queued, but it ignores which clip that play holds. Busy is built from both CurrentPlayLevel and IsIdleLoop. It therefore judges a pending clip's level against the current clip's identity.

Take a concrete case. `_clip` is "standidle" and a "lookaround" play is pending at Ambient level with no done callback. Nothing is walking or airborne, and `_clipDone` and `_waitDone` are null. IsIdleLoop comes out true because "standidle" is on the allow-list. Busy's last term is `CurrentPlayLevel == Ambient && !IsIdleLoop`, which is Ambient and false, so Busy is false. The pet claims to be idle at the moment it has committed to a non-idle clip. The companion code gates its micro scenes on `_stage.IsIdleLoop`, and it feeds IsIdleLoop into `InterruptPlanner.CanInterrupt` next to `EffectivePlayLevel`, so this mismatch probably lets a new play stack on the queued one.

The reverse case fails in the other direction. `_clip` is "lookaround", playing with no done callback, and a "standidle" play is pending at Ambient. IsIdleLoop is false because of the on-stage id. Busy is true even though the pet is returning to an idle loop. There is a third case at start-up: `_clip` is null while a first non-idle clip is pending. The `_clip == null` branch makes IsIdleLoop true outright.

The fix is to have IsIdleLoop judge the pending clip when one exists, and fall back to `_clip` otherwise. That is the same precedence ActiveClipId uses. I move the clip test into a small private property that picks the pending clip's id first, then the stage clip's id, and treats "nothing at all" as idle, as the current code does. I considered reading ActiveClipId directly. It is declared as a non-nullable string but can yield null, so relying on it would hide the null case behind a nullable warning. Spelling the choice out keeps the null-means-idle rule explicit. Another option is to patch Busy alone to look at the pending clip. That would leave IsIdleLoop itself wrong for the callers that read it directly, and it would split the definition of "idle clip" across two members.

Under the new rule the first example gives IsIdleLoop false and Busy true. The second gives IsIdleLoop true, and with the pending level Ambient, Busy becomes false. The third gives IsIdleLoop false. A pending play that carries a done callback stays non-idle through the existing `_pending?.Done == null` test, whatever its clip.

A side effect is that SyncLivingBreath, which uses IsIdleLoop for the idle breath, stops the awake breath as soon as a non-idle play is queued rather than when it commits. That is consistent with the pet no longer being idle. The sleep-breath path is untouched, because IsStaticFinishedFrame already requires `_pending == null`. IsIdleLoopClipId keeps its signature, so the playback code that calls it with a clip info id is unaffected.

The comments need to stay true. The `_pending` summary lists which members report the pending clip, so IsIdleLoop joins that list. The allow-list doc says an Ambient play whose clip is not listed makes Busy true, and it should say that a queued clip is the one that counts. Busy's summary should say that its level and its idle test now judge the same clip.

A test should set a pending Ambient play of a non-idle id over an idle `_clip` and expect IsIdleLoop false and Busy true. It should also cover the mirror case, pending idle over a non-idle stage clip with Ambient level, and expect IsIdleLoop true and Busy false. A null stage clip with nothing pending should still count as idle, and a pending idle clip that carries a done callback should still count as busy.

@@ -76,8 +76,8 @@
         Action? _clipDone;
 
         /// <summary>
-        /// While _pending is set, ClipId, ActiveClipId and CurrentPlayLevel report the pending clip
-        /// rather than _clip, and IsSpriteMode is false.
+        /// While _pending is set, ClipId, ActiveClipId, CurrentPlayLevel and IsIdleLoop report the
+        /// pending clip rather than _clip, and IsSpriteMode is false.
         /// </summary>
         PendingClip? _pending;
         int _interruptGen;
@@ -170,7 +170,8 @@
 
         /// <summary>
         /// Allow-list for IsIdleLoop. An Ambient-level play whose clip is not listed here makes
-        /// Busy true.
+        /// Busy true. While a play is pending, its clip is the one checked, not the clip still on
+        /// stage.
         /// </summary>
         static bool IsIdleLoopClipId(string id) => id is
             "slowblink" or "standidle"
@@ -299,7 +300,9 @@
                 _airTo = new Point(_airTo.X + dx, _airTo.Y);
         }
         /// <summary>
-        /// An Ambient-level play counts as busy unless it is an idle loop.
+        /// An Ambient-level play counts as busy unless it is an idle loop. The level and the idle
+        /// test judge the same clip: a pending play's level and clip win over the one on stage, so
+        /// a non-idle clip queued behind an idle one keeps the pet busy.
         /// </summary>
         public bool Busy => IsWalking || _air || _guided != null || _clipDone != null
                             || _pending?.Done != null || _waitDone != null
@@ -321,7 +324,19 @@
         // Alive-idle test; an allow-list of idle loop clips.
         public bool IsIdleLoop => !IsWalking && !_air && _guided == null && _clipDone == null
                                   && _pending?.Done == null && _waitDone == null
-                                  && (_clip == null || IsIdleLoopClipId(_clip.Id));
+                                  && IsIdleLoopStagedClip;
+
+        /// <summary>
+        /// The clip IsIdleLoop judges. A pending play is about to replace _clip, so its clip is
+        /// checked first, matching CurrentPlayLevel and ActiveClipId. With nothing pending and
+        /// nothing on stage the pet still counts as idle.
+        /// </summary>
+        bool IsIdleLoopStagedClip {
+            get {
+                var id = _pending != null ? _pending.Clip.Id : _clip?.Id;
+                return id == null || IsIdleLoopClipId(id);
+            }
+        }
 
         /// <summary>Monotonic time source for idle/sedentary bookkeeping. DateTime.Now can
         /// jump on NTP resync or timezone change; Stopwatch.Timestamp cannot.</summary>
